A sort's list of levels can only grow. Once a level is in the list, the operation offers no way to take it out, give it another priority or put it on a different key, and a level inserted in the middle always starts on Key 0, even if another level already sorts by it. Make the list properly editable: remove and reorder levels, re-key a level without creating a repeat, drop levels that repeat an earlier key, and take back an edited copy of the whole list. Inserted levels should start on an unused key, as appended ones do.

A sort operation carries an ordered list of keys, and the order is the meaning: the first key decides, and later ones settle ties. Today the operation supports building that list but not revising it. AddSortKey appends, InsertSortKey puts a level at a position, and CloneSortKeys hands out a copy. Anyone who wants to drop the second level or raise the third has to work on the raw list and get the details right on their own.

InsertSortKey also has a real defect of its own. CreateSortKey builds a key with Key 0, ascending, text as numbers. AddSortKey then replaces that 0 with the smallest number not yet used, but InsertSortKey leaves it alone, and its comment says so openly. As soon as some level already uses Key 0, an inserted level repeats it, and a repeated key is close to useless: rows that tie on the first occurrence normally tie on the second as well.

Take a list with keys 0 and 1 and insert at position 0. Under the present lines the keys become 0, 0, 1, so the new level sits on top of the old first one and sorts by the same thing. Under the new lines the free number is worked out before the insertion, giving 2, and the list reads 2, 0, 1. Inserting into an empty list still gives Key 0, because 0 is free there.

With both methods following one numbering rule, appending is simply inserting at the end. I make AddSortKey call InsertSortKey with the current count, so the rule lives in one place. Its result stays as it is: a list holding only Key 1 gets a second level with Key 0, before and after. That matters because existing tests build an operation on Key 1 and then call AddSortKey.

CreateSortKey itself I leave at Key 0. It makes a detached level and belongs to no position, so handing it a free number would change a default that other code may use directly. The number is better assigned where the level joins the list, which is what InsertSortKey now does.

Removal is the simplest piece. RemoveSortKey takes a position, removes that level and returns it, so a caller can show it or put it back. It does not renumber the remaining levels, since Key says what a level sorts by and not where it stands. A position outside the list fails in the list's own indexer before anything changes. I allow the last level to go, because an operation with no levels is already a legal starting state.

Reordering needs more care. The obvious way is to take the level out and insert it again, but with a bad target that loses the level: the removal succeeds and the insertion then throws. So MoveSortKey checks both positions first and returns false if either does not exist. I prefer a result to an exception here because moving the top level up or the bottom one down is an ordinary request at the edge of a list, not a programming error.

The target of a move means the final position. With levels on keys 0, 1, 2, moving from 0 to 2 gives 1, 2, 0, and moving from 2 to 0 gives 2, 0, 1. Removing first and then inserting at the target produces exactly this in both directions, with no correction for the shift. Moving a level to its own position returns true and leaves the order unchanged.

Putting a level on another key is where repeats would creep back in. ChangeKey looks for a level that already holds the requested key. If a different one does, that level takes the old key of the one being changed, so the two swap. With keys 0, 1, 2, asking for Key 2 on the first level gives 2, 1, 0. Refusing would be safe but would force the user through a spare key to exchange two columns, and quietly deleting the other level would lose its order and data option.

ChangeKey sets Key on the existing SortKey instead of building a new one. AddSortKey and InsertSortKey return the level they create, so a caller may well be holding it, and a replacement would leave that reference pointing at something no longer in the list. The price is that a sort command built earlier from the same operation probably shares those objects, as it takes its keys with GetSortKeys().ToArray(). That is already true of anyone who assigns Key directly.

Repeats can still arrive from outside, since Key is writable on every level. RemoveRepeatedKeys cleans them up on request: the first level on each key stays, later ones go, and the number dropped is returned. Keys 2, 0, 2, 0 become 2, 0 with a result of 2. It walks from the end, so removing an entry does not disturb positions still to be checked. I do not run it automatically, because two levels on one key can differ in their data option, and dropping one behind the caller's back could alter an existing sort.

CloneSortKeys gives an editor a private copy to work on, but there is no counterpart for accepting the result. ReplaceSortKeys fills that gap. It copies the given levels before clearing, so passing the operation's own list is harmless, and it refills the existing list instead of swapping in a new one, so any holder of that list keeps seeing the current levels. The copying code moves into CopySortKeys, shared by both directions, and CloneSortKeys still returns new SortKey values with the same Key, Order and DataOption.

Several of these methods need the position of a key and not merely whether it is used. The loop in IsKeyUsed already finds it and throws it away, so it becomes FindKey, returning the position or -1, and IsKeyUsed asks whether that is at least 0. RemoveRepeatedKeys relies on FindKey returning the first match: a level is a repeat exactly when its key is found at an earlier position. The opening comment should describe the wider set of operations, and its warning about Release covers the new methods too, as they all use the same list.

Tests should pin the inserted number with 0 already taken and with an empty list, and the unchanged numbering of AddSortKey. For moves they should cover both directions and a target equal to the count, which must return false and keep every level. ChangeKey needs a free key, an occupied one and the level's own key. ReplaceSortKeys should be given the operation's own list, and also a separate list that is modified afterwards, to show that the stored levels are independent copies. One thing still to be checked is whether any caller of InsertSortKey relies on getting Key 0; a caller that sets Key straight afterwards will notice no difference.

@@ -1,8 +1,10 @@
 /*
  * Describes one sort: a cell block and range key taken from an IRange, an orientation, a header
- * flag, an ordered list of sort keys and a free tag. Create builds one with a single key, while
- * AddSortKey and InsertSortKey extend the list. After Release the key list is null, so the key
- * methods must not be called on that instance.
+ * flag, an ordered list of sort keys and a free tag. The first key decides the order and each
+ * later one only settles ties. Create builds one with a single key; AddSortKey and InsertSortKey
+ * extend the list, while RemoveSortKey, MoveSortKey, ChangeKey, RemoveRepeatedKeys and
+ * ReplaceSortKeys edit it. After Release the key list is null, so the key methods must not be
+ * called on that instance.
  */
 using CellBlock = CellRange;
 using System.Collections.Generic;
@@ -101,31 +103,31 @@
 
 	internal SortKey AddSortKey()
 	{
-		SortKey sortKey = CreateSortKey();
-		// The new key takes the smallest Key number not yet used in this list.
-		sortKey.Key = GetFreeKey();
-		sortKeys.Add(sortKey);
-		return sortKey;
+		return InsertSortKey(sortKeys.Count);
 	}
 
 	internal List<SortKey> CloneSortKeys()
 	{
-		List<SortKey> list = new List<SortKey>(sortKeys.Count);
-		for (int i = 0; i < sortKeys.Count; i++)
-		{
-			SortKey sortKey = sortKeys[i];
-			// The copy is made of new SortKey values built from Key, Order and DataOption, not the
-			// same list.
-			SortKey item = new SortKey(sortKey.Key, sortKey.Order, sortKey.DataOption);
-			list.Add(item);
-		}
-		return list;
+		return CopySortKeys(sortKeys);
 	}
 
 	internal SortKey CreateSortKey()
 	{
 		// A new key starts at Key 0, ascending, with text treated as numbers.
 		return new SortKey(0, SortOrder.Ascending, SortDataOption.TextAsNumbers);
+	}
+
+	internal void ChangeKey(int index, int key)
+	{
+		SortKey sortKey = sortKeys[index];
+		int other = FindKey(key);
+		if (other >= 0 && other != index)
+		{
+			// The level that held this key takes the old one in exchange, so the change adds no
+			// repeated key.
+			sortKeys[other].Key = sortKey.Key;
+		}
+		sortKey.Key = key;
 	}
 
 	internal void Release()
@@ -140,9 +142,54 @@
 	internal SortKey InsertSortKey(int index)
 	{
 		SortKey sortKey = CreateSortKey();
-		// Unlike AddSortKey, the inserted key keeps Key 0 even if another key already uses it.
+		// The new key takes the smallest Key number not yet used in this list.
+		sortKey.Key = GetFreeKey();
 		sortKeys.Insert(index, sortKey);
 		return sortKey;
+	}
+
+	internal bool MoveSortKey(int fromIndex, int toIndex)
+	{
+		// Both positions are checked before the removal, so a bad target cannot lose the key.
+		if (!IsSortKeyIndex(fromIndex) || !IsSortKeyIndex(toIndex))
+		{
+			return false;
+		}
+		SortKey sortKey = sortKeys[fromIndex];
+		sortKeys.RemoveAt(fromIndex);
+		// toIndex is the final position of the key, whichever way it moves.
+		sortKeys.Insert(toIndex, sortKey);
+		return true;
+	}
+
+	internal int RemoveRepeatedKeys()
+	{
+		int removed = 0;
+		for (int i = sortKeys.Count - 1; i > 0; i--)
+		{
+			// The first level on a key stays; any later level on the same key is dropped.
+			if (FindKey(sortKeys[i].Key) < i)
+			{
+				sortKeys.RemoveAt(i);
+				removed++;
+			}
+		}
+		return removed;
+	}
+
+	internal SortKey RemoveSortKey(int index)
+	{
+		SortKey sortKey = sortKeys[index];
+		sortKeys.RemoveAt(index);
+		return sortKey;
+	}
+
+	internal void ReplaceSortKeys(List<SortKey> newKeys)
+	{
+		// Copied before the list is cleared, since newKeys may be this very list.
+		List<SortKey> list = CopySortKeys(newKeys);
+		sortKeys.Clear();
+		sortKeys.AddRange(list);
 	}
 
 	internal void SetRange(IRange range)
@@ -166,13 +213,37 @@
 
 	private bool IsKeyUsed(int key)
 	{
+		return FindKey(key) >= 0;
+	}
+
+	private bool IsSortKeyIndex(int index)
+	{
+		return index >= 0 && index < sortKeys.Count;
+	}
+
+	private int FindKey(int key)
+	{
+		// Gives the position of the first level on this key, or -1 if there is none.
 		for (int i = 0; i < sortKeys.Count; i++)
 		{
 			if (sortKeys[i].Key == key)
 			{
-				return true;
+				return i;
 			}
 		}
-		return false;
+		return -1;
+	}
+
+	private static List<SortKey> CopySortKeys(List<SortKey> source)
+	{
+		List<SortKey> list = new List<SortKey>(source.Count);
+		for (int i = 0; i < source.Count; i++)
+		{
+			SortKey sortKey = source[i];
+			// The copy is made of new SortKey values built from Key, Order and DataOption, not the
+			// same list.
+			list.Add(new SortKey(sortKey.Key, sortKey.Order, sortKey.DataOption));
+		}
+		return list;
 	}
 }
